The vertical wandering of generated sections is capped at three steps, and that cap lives in the spawn code, not in the inspector. Levels that want flatter or taller layouts need a configurable ceiling. Today's behaviour must stay the default.

When platformHeight is above 0, SpawnPlatform moves _lastPlatformHeight up or down by one step at random. It then bounces the value back into range: below 0 becomes 1, and above 3 becomes 2. The result is added to the section's y in one-unit steps. The literal 3 is the only thing that decides how high the row can climb. The doc comment on _lastPlatformHeight repeats that 0..3 range. A designer who wants gentler terrain for one level, or a wider spread for another, has no option except turning heights off completely.

I am adding a public int maxPlatformHeightSteps next to the other public tuning fields, with a default of 3. The bounce becomes: above the limit drops to limit minus one. I considered using platformHeight itself as the scale or the cap. That would change what the boss scenes get today, because they pass a height value and rely on it only as an on/off switch. A separate field leaves that contract alone. Generators built in code through Make.Add get the default of 3 from the field initializer, so their layouts keep the same distribution.

The edge cases are the small limits. With a limit of 1, stepping to 2 bounces to 0 and stepping below 0 bounces to 1, so heights stay in 0..1. With a limit of 0 or a negative value, the bounce rules would produce 1 or the limit minus one, which is outside the range. I therefore pin the height to 0 whenever the limit is 0 or less, which flattens the row while displacement still applies. The comment above the bounce and the summary on _lastPlatformHeight both have to name the new limit instead of 3.

Two examples. With the default of 3 and a current height of 3, an upward roll gives 4, which bounces to 2, exactly as now. With a limit of 1 and a current height of 1, an upward roll gives 2. That bounces to 0, where the present code would have kept 2. A test should fix the limit, force many spawns, and assert that every section after the first has a y within the limit's range above 0.

@@ -18,6 +18,11 @@
 	public int 		numPlatformsToSpawn;
 	public float 	platformDisplacement;
 	public float	platformHeight;
+	/// <summary>
+	/// Highest vertical step a section may reach while platformHeight is above 0. Values of 0 or
+	/// less keep every section at step 0. Defaults to 3.
+	/// </summary>
+	public int		maxPlatformHeightSteps = 3;
 
 	List<Transform> 	_currentPlatforms;
 	List<Platform>		_currentPlatformsInGame;
@@ -32,7 +37,8 @@
 	bool				_isInitialized;
 	string				_lastPlatformType;
 	/// <summary>
-	/// Vertical step count added to the next section's y, kept between 0 and 3 by SpawnPlatform.
+	/// Vertical step count added to the next section's y, kept between 0 and maxPlatformHeightSteps
+	/// by SpawnPlatform.
 	/// </summary>
 	int 				_lastPlatformHeight;
 
@@ -154,12 +160,15 @@
 				else
 					--_lastPlatformHeight;
 				
-				// Walking below 0 bounces to 1, and walking above 3 (to 4) bounces to 2, so
-				// heights stay in 0..3.
-				if (_lastPlatformHeight < 0)
+				// Walking below 0 bounces to 1, and walking above maxPlatformHeightSteps bounces one
+				// step back down, so heights stay in 0..maxPlatformHeightSteps. A limit of 0 or less
+				// keeps every section at step 0.
+				if (maxPlatformHeightSteps <= 0)
+					_lastPlatformHeight = 0;
+				else if (_lastPlatformHeight < 0)
 					_lastPlatformHeight = 1;
-				else if (_lastPlatformHeight > 3)
-					_lastPlatformHeight = 2;
+				else if (_lastPlatformHeight > maxPlatformHeightSteps)
+					_lastPlatformHeight = maxPlatformHeightSteps - 1;
 
 				pos += (Vector3.up * _lastPlatformHeight);
 			}
